A property definition can contradict itself and nobody finds out until something later tries to use it. Name or Type can be blank, a type id can be the empty Guid, Regex can be malformed, RegexCI can be set with no pattern, and unit settings can be blank or lack a Dimension. Callers should be able to ask one definition, or a type's whole set of properties, for a readable list of every such fault, including repeated names and null entries in a set. It must be opt-in: setting members and the serialized form stay as they are.

The class is a pure record. Its members are automatic properties, and the comments on them say openly what is not done: the pattern is "held as text and not compiled here", the unit names "are not resolved here", and for the limits "nothing here checks that they fit Type or each other". That is a reasonable stance for a contract type, but it means a definition that makes no sense is accepted as readily as a good one.

The cost shows up far from the cause. If Regex holds a malformed pattern, the first complaint is probably an exception in whatever code eventually builds the expression, and that code may know only the pattern, not which property it came from. A strict unit with no Dimension is quieter still, because nothing about assigning a string gives it away. Whoever writes definitions needs to hear about this while they still have the definition in hand.

So I want the record to be able to report on itself. The faults worth reporting are those that can be decided from the members alone: a blank Name or Type, an id equal to Guid.Empty, a pattern that does not parse, RegexCI with no pattern, a blank unit name, and unit settings with no Dimension. None of these needs a lookup in a type library or a unit table.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. These members are filled one at a time, so StrictUnit may well be assigned before Dimension, and a setter would object to a state that is about to become valid. A reader of saved data would also begin to fail on definitions it loads today. An explicit question, asked when the caller is ready, avoids both.

Throwing from that question is the next alternative, and I reject it too. An exception carries the first fault, while someone correcting a definition wants all of them. GetDefinitionErrors therefore returns a list of messages, empty when there is nothing to say. Each message starts with the name of the member at fault, so it can be read without further context.

Take a definition with Name "Code", Type "String" and Regex "[A-Z". At present it is stored and serialized, and nothing remarks on the unclosed bracket. With the new method the list has one entry, beginning "Regex does not parse: " and followed by the text of the ArgumentException that the framework raises. With "[A-Z]+" in its place the list is empty.

A second case mixes several faults: Name "Length", Type "Double", EnumTypeId set to Guid.Empty, RegexCI true with no Regex, StrictUnit "mm" and a null Dimension. Today this passes silently as well, and the comment on EnumTypeId confirms that the empty Guid is even written out. The new method returns three messages, in this order: the empty EnumTypeId, RegexCI set without a Regex, and StrictUnit set without a Dimension.

Both TypeBaseDto and TypeExtensionBaseDto hold an IEnumerable of PropertyDto called Properties, so the natural caller has a sequence and not a single record. A static overload takes such a sequence, runs the single check on each item and prefixes every message with its zero-based position and name. It also finds the one fault that no single record can know about, namely a name that has already appeared. A null sequence yields an empty list, since a null member is how these contracts express absence.

Repeated names are compared ordinally. If "Length" stands at positions 0 and 2, the second is reported as Properties[2]; "length" next to "Length" is not. I do not know whether the wider system treats names without regard to case, so I take the stricter notion of equality and report only what is certainly a repeat. Blank names are kept out of that comparison, because each already gets its own message and calling them duplicates would add noise. A null item gets a message too, and does not break the loop.

The pattern check needs some care with names. The class has a string property called Regex, and the framework type has the same name. In an object creation expression the compiler looks for a type, so `new Regex(this.Regex)` binds as intended, whereas a static call through that name would go to the string. I construct the object only to see whether it parses and then drop it. Options play no part, so the method takes no position on how RegexCI is applied when matching.

Null and blank differ for the unit names. Null means unset and is fine. A blank string is not the default for a string member, so it would still be written although it names nothing, and it gets its own message. Only a name with content goes on to the Dimension test, so one member never yields two messages. For Regex I treat the empty string like null, because an empty pattern restricts nothing.

I deliberately leave some things alone. The limits are ValueDto instances, and judging whether a minimum exceeds a maximum depends on how they represent values and on how Type is interpreted, which belongs elsewhere. The comment there keeps its warning and says that the new check does not cover it either. Type is tested only for being blank, since this record has no list of permitted names. Whether every existing definition with unit settings also carries a Dimension still has to be checked before anyone makes the result a hard gate.

The serialized form does not move. A data contract carries members marked with DataMember, and the additions are methods with no state behind them. Several comments do need to change with the behaviour: the one that says the pattern is not compiled here would become false, and the ones on Name, Type, the ids and the unit settings should say which condition is reported, so that an author meets the rule at the member.

Tests should pin down that a definition with only Name and Type gives an empty list, that each fault alone gives exactly one message naming its member, and that the mixed case above gives its three in order. For sequences they should cover null, a null item, a repeated name, and two names that differ only in case. The wording of the framework's parse message should not be asserted, only the prefix in front of it. One more test should serialize a faulty definition, to show that nothing is refused unless the caller asks.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Melnotro.Data.Dimensional;
@@ -8,11 +9,16 @@
 {
     /// <summary>
     /// Definition of one property on a type or type extension: its value type, constraints, units
-    /// and limits. Each member is omitted when serialized if it holds its default.
+    /// and limits. Each member is omitted when serialized if it holds its default. Setting a member
+    /// checks nothing; GetDefinitionErrors lists the faults that a definition shows by itself.
     /// </summary>
     [DataContract(Namespace = "http://xlibs.example/ns/Data/XLibraries")]
     public class PropertyDto
     {
+        /// <summary>
+        /// GetDefinitionErrors reports a blank Name, and a Name that is repeated within one
+        /// sequence of properties.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
  /// Gets or sets the name.
@@ -65,7 +71,7 @@
 
         /// <summary>
         /// Type is a plain string; this record does not tie it to EnumTypeId, Dimension or the
-        /// value limits.
+        /// value limits. GetDefinitionErrors only reports it if it is blank.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -79,7 +85,7 @@
 
         /// <summary>
         /// Nullable, like ExtensibleTypeId: null is omitted, but a Guid.Empty set here is still
-        /// written.
+        /// written. GetDefinitionErrors reports Guid.Empty in either of them.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -145,8 +151,9 @@
   public bool AllowFreeText { get; set; }
 
         /// <summary>
-        /// Regex is held as text and not compiled here. RegexCI is a separate flag, written only
-        /// when true.
+        /// Regex is held as text and never matched against anything here; GetDefinitionErrors only
+        /// tries whether it parses. RegexCI is a separate flag, written only when true, and is
+        /// reported if it is set without a Regex.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -194,6 +201,8 @@
 
         /// <summary>
         /// StrictUnitSystem and StrictUnit are plain name strings; they are not resolved here.
+        /// GetDefinitionErrors reports either of them if it is blank but not null, or if it is set
+        /// without a Dimension.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -216,7 +225,8 @@
   public string StrictUnit { get; set; }
 
         /// <summary>
-        /// Only true is written; a reader missing this element gets false.
+        /// Only true is written; a reader missing this element gets false. GetDefinitionErrors
+        /// reports true without a Dimension.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -230,7 +240,8 @@
 
         /// <summary>
         /// MinValue, MaxValue and DefaultValue are full ValueDto instances. Null is omitted, and
-        /// nothing here checks that they fit Type or each other.
+        /// nothing here checks that they fit Type or each other; GetDefinitionErrors does not look
+        /// at them either.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
  /// <summary>
@@ -261,5 +272,154 @@
  /// </value>
 
   public ValueDto DefaultValue { get; set; }
+
+        /// <summary>
+        /// Lists the faults that can be told from this definition alone. Type names, type ids and
+        /// unit names are not looked up anywhere, and the value limits are not compared.
+        /// </summary>
+        /// <returns>
+        /// One message per fault, each starting with the member concerned; empty if there is none.
+        /// </returns>
+        public IList<string> GetDefinitionErrors()
+        {
+            var errors = new List<string>();
+
+            this.CheckIdentity(errors);
+            this.CheckPattern(errors);
+            this.CheckUnits(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists the faults of all properties of one type or type extension, including entries that
+        /// are null and names that are used more than once. Names are compared ordinally.
+        /// </summary>
+        /// <param name="properties">The properties to check; null counts as no properties.</param>
+        /// <returns>
+        /// One message per fault, each starting with the zero-based position of the property; empty
+        /// if there is none.
+        /// </returns>
+        public static IList<string> GetDefinitionErrors(IEnumerable<PropertyDto> properties)
+        {
+            var errors = new List<string>();
+            if (properties == null)
+            {
+                return errors;
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            int position = 0;
+            foreach (PropertyDto property in properties)
+            {
+                if (property == null)
+                {
+                    errors.Add(string.Format("Properties[{0}] is null.", position));
+                }
+                else
+                {
+                    foreach (string error in property.GetDefinitionErrors())
+                    {
+                        errors.Add(string.Format("Properties[{0}] '{1}': {2}", position, property.Name, error));
+                    }
+
+                    // A blank name is already reported by the property itself.
+                    if (!string.IsNullOrWhiteSpace(property.Name) && !names.Add(property.Name))
+                    {
+                        errors.Add(string.Format("Properties[{0}] '{1}': Name is already used.", position, property.Name));
+                    }
+                }
+
+                position++;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the name, the type and the two type ids.
+        /// </summary>
+        private void CheckIdentity(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                errors.Add("Name is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Type))
+            {
+                errors.Add("Type is missing.");
+            }
+
+            if (this.EnumTypeId == Guid.Empty)
+            {
+                errors.Add("EnumTypeId is the empty Guid; use null for no type.");
+            }
+
+            if (this.ExtensibleTypeId == Guid.Empty)
+            {
+                errors.Add("ExtensibleTypeId is the empty Guid; use null for no type.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the pattern parses, and that RegexCI is not set without one.
+        /// </summary>
+        private void CheckPattern(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(this.Regex))
+            {
+                if (this.RegexCI)
+                {
+                    errors.Add("RegexCI is set without a Regex.");
+                }
+
+                return;
+            }
+
+            try
+            {
+                // Only the parsing matters; the instance is not kept.
+                new Regex(this.Regex);
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add(string.Format("Regex does not parse: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Checks that unit settings come with a dimension to apply them to.
+        /// </summary>
+        private void CheckUnits(List<string> errors)
+        {
+            this.CheckUnitName("StrictUnitSystem", this.StrictUnitSystem, errors);
+            this.CheckUnitName("StrictUnit", this.StrictUnit, errors);
+
+            if (this.DisableAutoUnit && !this.Dimension.HasValue)
+            {
+                errors.Add("DisableAutoUnit is set without a Dimension.");
+            }
+        }
+
+        /// <summary>
+        /// Checks one of the two unit names; null means that it is not set.
+        /// </summary>
+        private void CheckUnitName(string member, string unitName, List<string> errors)
+        {
+            if (unitName == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                errors.Add(string.Format("{0} is blank; use null for no restriction.", member));
+            }
+            else if (!this.Dimension.HasValue)
+            {
+                errors.Add(string.Format("{0} is set without a Dimension.", member));
+            }
+        }
     }
 }
